A planned workout on the Mac calendar only offers its name, duration, TSS and intensity factor as separate values, so nothing can describe it in one line, for example in a tooltip or accessibility label. Provide a single bindable line of text with name and duration, adding TSS and intensity factor only when prescribed values are shown. It must stay current as those values change.

The model republishes each value of the projection as its own property: TSS as a whole number, the intensity factor as a raw double, the duration as a `TimeSpan`, and a flag saying whether prescribed values should be shown. The single-workout day view observes these one at a time, along with the name. That suits separate labels, but a tooltip or an accessibility label takes one string. Today a view wanting that would have to combine five values, apply the flag and pick number formats itself, and every other view would have to repeat those choices in the same way.

I put the text on the model as one more property backed by an `ObservableAsPropertyHelper`, registered with the lifetime manager like its neighbours. A plain computed getter would be shorter, but it would raise no change notification, so a bound tooltip would go stale when the duration or TSS moves. I observe this object's own properties rather than `PlanModel`, because `Tss` here is already rounded; reading the projection again would mean rounding a second time and risking a tooltip that disagrees with the label. That choice makes order matter: the new subscription reads those properties as it starts, so it has to come last in the constructor, after every helper it depends on has been assigned.

Take a workout named Tempo with a duration of one hour thirty, a TSS of 72.5, an intensity factor of 0.85 and prescribed values present. Under the present lines a view gets "Tempo", 72, 0.85, a `TimeSpan` and `true`, and no single line of text combining them. With the new property it also gets "Tempo, 1:30, 72 TSS, 0.85 IF". If the flag is false, the same workout reads "Tempo, 1:30", so the text does not present figures the flag says to hold back.

A few inputs need care. Formatting the hours component of a `TimeSpan` would turn 25 hours into 1, so I take whole hours from the total and get "25:00". Seconds are dropped, not rounded: 59 minutes 59 seconds reads "0:59". An empty or null name would leave a stray leading comma, so in that case the text starts with the duration. The intensity factor uses two decimals in the current culture, which is right for display text but means the string should never be parsed. When several source values change in a row, the text may pass through intermediate versions before it settles, which is harmless for a tooltip.

Existing properties keep their names and values, so current bindings are unaffected; showing the text in a view is a separate step. A test should pin the full string, the short form when the flag is false, the nameless form and the 25-hour case, using a fixed culture. It should also change the duration after construction and check that a notification arrives with the new text, and that none arrives after the model is disposed.

@@ -27,6 +27,7 @@
 		readonly ObservableAsPropertyHelper<Int32> _tss;
 		readonly ObservableAsPropertyHelper<Double> _intensityFactor;
 		readonly ObservableAsPropertyHelper<Boolean> _showPrescribedValues;
+		readonly ObservableAsPropertyHelper<String> _summary;
 
 		public PlanCalendarWorkoutModel(PlanWorkoutProjection model)
 		{
@@ -43,6 +44,15 @@
 			PlanModel.WhenAnyValue(m => m.Tss, tss => (Int32)Math.Round(tss)).ToProperty(this, m => m.Tss, out _tss).RegisterWith(this);
 			PlanModel.WhenAnyValue(m => m.IntensityFactor).ToProperty(this, m => m.IntensityFactor, out _intensityFactor).RegisterWith(this);
 			PlanModel.WhenAnyValue(m => m.HasPrescribedValues).ToProperty(this, m => m.ShowPrescribedValues, out _showPrescribedValues).RegisterWith(this);
+			// Observes this object rather than the projection, so the text always agrees with the
+			// mirrored values. It must stay last: it reads the helpers assigned above.
+			this.WhenAnyValue(
+				m => m.Name,
+				m => m.Duration,
+				m => m.Tss,
+				m => m.IntensityFactor,
+				m => m.ShowPrescribedValues,
+				BuildSummary).ToProperty(this, m => m.Summary, out _summary).RegisterWith(this);
 		}
 
 		~PlanCalendarWorkoutModel()
@@ -61,8 +71,24 @@
 		public Int32 Tss => _tss.Value;
 		public Double IntensityFactor => _intensityFactor.Value;
 		public Boolean ShowPrescribedValues => _showPrescribedValues.Value;
+		/// <summary>
+		/// One line of display text: name and duration, followed by TSS and intensity factor when
+		/// prescribed values are shown.
+		/// </summary>
+		public String Summary => _summary.Value;
 		public Action<Int32> OnWorkoutActivated { get; set; }
 		public Action<String> OnWorkoutRecordActivated { get; set; }
+
+		static String BuildSummary(String name, TimeSpan duration, Int32 tss, Double intensityFactor, Boolean showPrescribedValues)
+		{
+			// Hours come from the total, so a duration of a day or more does not wrap around.
+			var time = $"{(Int32)duration.TotalHours}:{duration.Minutes:00}";
+			var summary = String.IsNullOrEmpty(name) ? time : $"{name}, {time}";
+
+			return showPrescribedValues
+				? $"{summary}, {tss} TSS, {intensityFactor:0.00} IF"
+				: summary;
+		}
 
 		public void Dispose()
 		{
